The key and mouse callbacks of the video player hand their Shift and Button arguments to handlers as bare ints, and nothing in the bindings says what those numbers mean. Every handler that wants to know whether Ctrl was held or which mouse button was pressed has to hard-code magic numbers, and each may get them wrong. I want named, combinable values for the modifier keys and mouse buttons, and a simple way to read the raw callback ints as those values. The event signatures and what the server sends must stay exactly as they are.

The file binds a COM video player for managed code. The outgoing interface _IVideoPlayerEvents declares OnKeyDown and OnKeyUp with a KeyCode and a Shift int, and OnMouseDown, OnMouseUp and OnDblClick with Button, X, Y and Shift ints. OnMouseMove has X, Y and Shift. The comment above OnKeyDown says it outright: the values arrive as plain ints and the interface declares no key or flag enum. The delegates at the bottom mirror those signatures one for one, so a managed handler also receives plain ints.

That gap is what I want to fill. A handler for OnMouseDown that needs to know whether the right button was pressed with Ctrl held has nothing to compare against. It has to know that the right button is probably 2 and Ctrl probably 2 in the other mask, and the two look alike in code. The parameter names Button and Shift, together with events named OnKeyDown, OnMouseDown and OnDblClick, follow the long-standing ActiveX control convention. In that convention Shift is a mask with Shift as 1, Ctrl as 2 and Alt as 4, and Button is a mask with left as 1, right as 2 and middle as 4. The server probably uses the same values, because these signatures come straight from that tradition. The values still need to be confirmed against the server's behaviour before anyone relies on them for something critical.

The obvious tempting route is to change the parameter types. If OnMouseDown took an enum instead of an int, handlers would get named values for free. I rule that out. The interface comment says the server fires these events through IDispatch::Invoke keyed by DispId. The delegate comment says each handler type must keep the parameter list of the method it serves for the runtime to pass the arguments through. _IVideoPlayerEvents is also implemented by a sink helper whose methods take ints: OnMouseDown(int button, int x, int y, int shift), OnKeyDown(int keyCode, int shift) and so on. Changing the interface would break that class outright, and changing the delegates would break every subscriber. So the ints stay. What I add sits next to them and is purely managed.

For the same reason I do not touch VideoPlayerClass or IVideoPlayer. The class is a ComImport type whose members are all extern, and the interface's vtable order is fixed by declaration order. Neither is a place for managed code, and nothing about commands or properties needs to change for this.

What I add is two flags enums and one small static converter, all declared after the last delegate. The first enum holds None as 0, Shift as 1, Control as 2 and Alt as 4, for the Shift argument. The second holds None as 0, Left as 1, Right as 2 and Middle as 4, for the Button argument. Both carry Flags, since the convention allows several bits at once: a chord of left and right buttons, or Ctrl plus Shift. Both also carry ComVisible(false), like the delegates. They are a managed convenience and should not be exposed to COM as new types.

A bare cast from int to the enum would already work. Still, it would let any stray bit the server sets show up as an undefined enum value. A value of 8 cast to the shift enum prints as 8 and matches none of the named members, which is confusing in a debugger and in switch statements. So the converter masks the int with the union of the named bits before casting. The masks are constants built from the enum members themselves, so the numbers appear in one place only. ToShiftState and ToMouseButtons are the two core conversions.

On top of those I add HasShiftState and HasMouseButton, each taking the raw int and a flags value. They return true when every flag asked for is set. This is the check handlers actually write, and having it spelled once avoids the classic mistake of testing for a non-zero AND when several flags are asked for. One subtlety is None. Every value contains the empty set, so asking whether None is contained returns true. I document that on the method instead of special-casing it, because treating None as "nothing held" there would make the method mean two different things. A caller who wants "no modifiers" compares ToShiftState against None directly.

Take a right-button press with Ctrl held, where the server sends Button as 2 and Shift as 2. Today a handler receives 2 and 2 and must remember which mask each belongs to. With the new lines, ToMouseButtons(2) gives Right and ToShiftState(2) gives Control. HasShiftState(2, Control | Shift) gives false, because only the Control bit is present. Now take Ctrl plus Shift held, a Shift value of 3. ToShiftState gives Shift | Control, and HasShiftState(3, Control | Shift) is true.

Two edge cases matter most. A Shift value of 8 has no named bit, so ToShiftState returns None rather than an unnamed value. A negative value such as -1 has every bit set; masking keeps 7, so the result is Shift | Control | Alt. Both behaviours follow directly from the AND with the constant mask, and neither can throw. KeyCode is deliberately left alone. Key codes are an enumeration of keys, not a bit mask, and mapping them to a managed key type would need a reference this file does not have.

Several comments need mending so they stay true. The file header says no member has a managed body and every behaviour lives in the COM server. Once a static class with method bodies sits in the same namespace, that sentence has to be narrowed to the bindings themselves, with a note on the managed enums and converter. The OnKeyDown comment says no key or flag enum exists. The interface itself still declares none, but the comment should point at where the Shift bits can now be read, and state that the key code stays a plain int. The mouse-callback comment gains a sentence naming the two masks while stressing that both still arrive as ints.

The delegate block comment explains why the parameter lists are fixed, which is exactly why Button and Shift stay int there instead of becoming the new enums. I add one sentence saying so, so nobody later tries to "tidy" the delegates into enum parameters. The OnMouseDown delegate comment gets a short pointer to the converter as well, since that is where a handler writer will look first.

Nothing a caller does today changes. The lines in the ActiveX wrapper that call OpenFile, CloseFile, Play, Pause, IsAudioVBR and RaiseStopEvent touch only VideoPlayerClass and IVideoPlayer, which keep every member, DispId and order. The sink helper keeps implementing _IVideoPlayerEvents with the same int signatures. No DispId, GUID or marshalling attribute moves, so the server sees exactly the same interfaces and fires exactly the same events.

A test should pin down the mapping and the masking without a COM server, since the converter is plain managed code. It should check that ToShiftState maps 1, 2 and 4 to Shift, Control and Alt and 3 to Shift | Control. It should check that ToMouseButtons maps 1, 2 and 4 to Left, Right and Middle. It should check that 8 yields None for both, and that -1 yields all three named bits for both. It should check that HasShiftState(2, Control | Shift) is false while HasShiftState(3, Control | Shift) is true, and that asking for None returns true for any input. Finally, a reflection check that the delegates still take int for Button and Shift would guard against someone later swapping in the enums.

@@ -4,8 +4,10 @@
  * runtime create the COM object by the class GUID, and the runtime routes each of its extern
  * members to that object. IVideoPlayer carries the commands and properties, _IVideoPlayerEvents
  * lists the callbacks the object fires, and the delegates give each callback a managed handler
- * type with the same parameters. No member has a managed body, so every behaviour lives in the COM
- * server.
+ * type with the same parameters. No member of these bindings has a managed body, so every behaviour
+ * lives in the COM server. The enums and the converter at the end are purely managed: they name the
+ * bits of the Shift and Button ints that the key and mouse callbacks pass, without changing what
+ * the server sends.
  */
 namespace SelnoBex {
     using System.Runtime.CompilerServices;
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// Both the key and the shift value arrive as plain ints; this interface declares no key or
-        /// flag enum.
+        /// flag enum. The Shift bits can be read as VideoPlayerShiftState through
+        /// VideoPlayerInput.ToShiftState, while the key code stays a plain int.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -283,7 +286,9 @@
 
         /// <summary>
         /// The mouse callbacks share the order Button, X, Y, Shift, except OnMouseMove, which has
-        /// no Button; a handler that swaps these reads the wrong values.
+        /// no Button; a handler that swaps these reads the wrong values. Button is a mask of
+        /// VideoPlayerMouseButtons and Shift a mask of VideoPlayerShiftState, both still passed as
+        /// ints.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -327,7 +332,8 @@
     /// <summary>
     /// ComVisible(false) keeps these handler types out of what is exposed to COM; each must keep
     /// the parameter list of the _IVideoPlayerEvents method it serves for the runtime to pass the
-    /// arguments through.
+    /// arguments through. That is why Button and Shift stay int here rather than the enums below;
+    /// a handler converts them with VideoPlayerInput.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IVideoPlayerEvents_OnStopEventHandler();
@@ -345,7 +351,8 @@
     public delegate void _IVideoPlayerEvents_OnKeyPressEventHandler([In()] int KeyCode);
 
     /// <summary>
-    /// Same four ints in the same order as OnMouseDown in _IVideoPlayerEvents.
+    /// Same four ints in the same order as OnMouseDown in _IVideoPlayerEvents; Button and Shift can
+    /// be read with VideoPlayerInput.ToMouseButtons and VideoPlayerInput.ToShiftState.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IVideoPlayerEvents_OnMouseDownEventHandler([In()] int Button, [In()] int X, 
@@ -385,4 +392,68 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IVideoPlayerEvents_OnDropFilesEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName);
+
+    /// <summary>
+    /// Bits of the Shift argument of the key and mouse callbacks, following the usual ActiveX
+    /// convention. None means no modifier key was held; several bits may be set at once.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum VideoPlayerShiftState {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Bits of the Button argument of OnMouseDown, OnMouseUp and OnDblClick, following the usual
+    /// ActiveX convention; several bits may be set at once.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum VideoPlayerMouseButtons {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Reads the Shift and Button ints of the callbacks as the enums above. Bits outside the named
+    /// values are dropped, so an unexpected bit never shows up as an undefined enum value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VideoPlayerInput {
+
+        private const int KnownShiftBits = (int)(VideoPlayerShiftState.Shift | VideoPlayerShiftState.Control |
+                                                 VideoPlayerShiftState.Alt);
+
+        private const int KnownButtonBits = (int)(VideoPlayerMouseButtons.Left | VideoPlayerMouseButtons.Right |
+                                                  VideoPlayerMouseButtons.Middle);
+
+        public static VideoPlayerShiftState ToShiftState(int Shift) {
+            return (VideoPlayerShiftState)(Shift & KnownShiftBits);
+        }
+
+        public static VideoPlayerMouseButtons ToMouseButtons(int Button) {
+            return (VideoPlayerMouseButtons)(Button & KnownButtonBits);
+        }
+
+        /// <summary>
+        /// True when every flag in flags is set in Shift; None is contained in any value, so asking
+        /// for None returns true.
+        /// </summary>
+        public static bool HasShiftState(int Shift, VideoPlayerShiftState flags) {
+            return (ToShiftState(Shift) & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when every flag in flags is set in Button; None is contained in any value, so asking
+        /// for None returns true.
+        /// </summary>
+        public static bool HasMouseButton(int Button, VideoPlayerMouseButtons flags) {
+            return (ToMouseButtons(Button) & flags) == flags;
+        }
+    }
 }
